ResourceId stores its value in three different setters (Id, Name and ResourceType), and each one writes the field in its own way. When a named id is given a new value, the unmanaged copy of the old name is never freed. Only the last buffer is released, in the finalizer. Every assignment should go through one place that also releases the buffer it replaces.

The class keeps its value in `_name`, an IntPtr that holds either a small integer id or a pointer to an unmanaged UTF-16 copy of a name. Three setters write that field. The `Id` setter copies a string pointer through `Marshal.StringToHGlobalUni(Marshal.PtrToStringUni(value))`. The `Name` setter calls `Marshal.StringToHGlobalUni(value)`. The `ResourceType` setter casts the enum straight into the field. None of them looks at what was there before. The finalizer frees `_name` only when it is not an integer resource, so it can release only the last buffer. Any buffer that a reassignment replaced is lost for good.

Here is an example. `new ResourceId("ICON")` allocates a buffer for "ICON". If `Name = "MENU"` follows, a second buffer is allocated and `_name` now points at "MENU". The "ICON" buffer stays allocated until the process ends, and the finalizer frees only "MENU". Setting `ResourceType` on a named id leaks the same way: the cast overwrites the pointer and the finalizer then sees an integer value and frees nothing. The new lines route all three setters through one private `Store` method. It saves the previous value, assigns the new one, and passes the old one to a static `Release`. `Release` holds the "free unless it is an integer resource" test, which the finalizer also uses. In the first example, the "ICON" buffer is freed when "MENU" is stored, and "MENU" is freed later by the finalizer.

I keep the conversion in each setter and do not push it into the helper. `Id` has to copy from a foreign pointer, `Name` from a managed string, and `ResourceType` needs no copy at all. A single helper that takes an already-owned IntPtr is the one thing all three have in common. Folding the `Id` setter into `Name = Marshal.PtrToStringUni(value)` would also look tempting. But it would treat integer ids as strings, so it does not work.

The helper must take the new value before it frees the old one. Self-assignment such as `id.Id = id.Id` on a named id still works that way: the `Id` setter reads the string and makes a fresh copy while the old buffer is still valid, and only then is the old buffer released. `Name = null` gives `IntPtr.Zero` from `StringToHGlobalUni`. That counts as an integer resource, so `Release` leaves it alone, as the finalizer did before. There is one change a caller could notice. A pointer taken from the `Id` getter becomes invalid once the same instance is reassigned. Before, it stayed valid until the finalizer ran, because the buffer leaked. Callers that hand `Id` to native calls probably use it right away, but that still has to be checked.

Tests should cover reassigning `Name` several times and confirm that `Name` and `Equals` report only the latest value. They should check that setting `ResourceType` on a named id makes `IsIntResource()` true and `ResourceType` return the enum. They should also cover self-assignment through `Id` on a named id, which must keep the same string.

@@ -19,8 +19,28 @@
 		{
 			// Integer ids are stored as-is. Otherwise the string at the pointer is copied into a
 			// new unmanaged buffer, so this id does not depend on the caller's buffer.
-			set { _name =  IsIntResource(value)?value:Marshal.StringToHGlobalUni(Marshal.PtrToStringUni(value)); }
+			set { Store(IsIntResource(value) ? value : Marshal.StringToHGlobalUni(Marshal.PtrToStringUni(value))); }
 			get { return _name; }
+		}
+
+		/// <summary>
+		/// Replaces the stored id and releases the unmanaged name buffer owned by the previous value.
+		/// </summary>
+		/// <param name="value">An integer id, or a name buffer that this instance now owns.</param>
+		private void Store(IntPtr value)
+		{
+			IntPtr previous = _name;
+			_name = value;
+			Release(previous);
+		}
+
+		/// <summary>
+		/// Frees a name buffer. Integer ids own no memory and are left alone.
+		/// </summary>
+		private static void Release(IntPtr value)
+		{
+			if (!IsIntResource(value))
+				Marshal.FreeHGlobal(value);
 		}
 
         /// <summary>
@@ -71,7 +91,7 @@
 			}
 			set 
 			{
-				_name =(IntPtr) value;
+				Store((IntPtr)value);
 			}
 		}
 		
@@ -99,7 +119,7 @@
 			set 
 			{
 				// A string is always stored as a name, so "3" is a named id and not integer id 3.
-				_name = Marshal.StringToHGlobalUni( value);
+				Store(Marshal.StringToHGlobalUni(value));
 			}
 		}
 		/// <summary>
@@ -133,8 +153,7 @@
 		~ResourceId()
 		{
 			// A named id owns the unmanaged copy of its string.
-			if (!IsIntResource())
-				Marshal.FreeHGlobal(_name);
+			Release(_name);
 		}
 	}
 }
